The absorption part of the damage-taken report is a single bare line of total and count. gotAbsorbDamage receives the damage type but throws it away, and it keeps no smallest, largest or average value. Every other damage section in the report breaks figures down by type with min, max and average, so a player cannot tell which kinds of damage their absorb shields caught or how large single absorbs were. The report should show the absorbed total with min, max and average, formatted like the other sections, followed by a breakdown per damage type. Types that are not recognised should count as Unknown.

Right now gotAbsorbDamage adds the converted value into absorbed[SUM] and bumps absorbed[CNT], and the absorbed array has just those two cells. Its own doc comment says that neither the timestamp nor the type is used. getAbsorbStatistic then prints "Absorbed: " plus the raw sum, ", # " and the raw count, followed by two newlines, and returns an empty string when the count is zero. The numbers are concatenated straight from the ints, so they do not get the "#,##0" grouping that every other damage figure in the report uses.

That is the gap. The rest of the report is built on per-type arrays shaped [hitType, SUM/CNT/MIN/MAX, type], which appendDmgInfo renders as "Type: sum, # count, - min, + max" followed by the average. Absorption is the only damage source whose type arrives from the log and is then discarded. Because the type is already a parameter of gotAbsorbDamage, keeping it costs no change at any caller. The parser probably already passes the same lowercased damage words it hands to gotWpnDamage.

For storage I want a new absorbDmg array shaped like wpnDmg, int[2, 4, 22], with only the GOT_HIT row ever filled. The HIT row wastes a few cells, but the shape lets getAbsorbStatistic reuse appendDmgInfo unchanged, and that method already formats lines exactly like the weapon, critical and nano sections. A flat [4, 22] array would need a second rendering method that copies appendDmgInfo almost line for line. I also widen absorbed from two cells to four, so the overall total gets MIN and MAX under the same SUM, CNT, MIN, MAX constants. That means the comment on those constants, which calls them the second index of the damage arrays, should also say they index absorbed.

Min and max follow the rule used in setWpnDamage and setNanoDamage. When a new value beats MAX, it becomes MAX, and if MIN is still 0 it also becomes MIN. Afterwards, any value below MIN replaces it. For absorbs of 50 then 30, the first sets MAX 50 and MIN 50, and the second lowers MIN to 30. For 30 then 50, the first sets both to 30 and the second raises MAX only. I copy the pattern inline for both the total and the per-type cells rather than pulling it into a helper. A shared helper would tempt me to rewire the existing setters as well, and that is a separate cleanup.

The type lookup is where this has to differ from setWpnDamage. That method drops a hit entirely when its type is not in inputDmgTypes. If I did the same here, the per-type lines would no longer add up to the absorbed total, which is still counted regardless of type. Unmatched types therefore fall back to position 0, which outputDmgTypes labels "Unknown". Null needs the same care. Today a null type is harmless because the string is never touched, so calling ToLower on it would turn a currently working call into an exception. I check for null before the lookup and route it to unknown too.

I keep absorbed damage out of sumDmg on purpose. Routing it through setSumDmg would change "Total" in the damage-taken summary, the percentages appendSumInfo computes against that total, and the "No damage taken." early return in getSummaryStatistic. The test suite pins "Total: 101, # 1" and "Normal: 200, # 1, 100%" for damage taken, and those must stay as they are. Absorption stays its own section, printed where getFullStatistic already places getAbsorbStatistic, between the damage-taken detail and the avoided-hits block.

In getAbsorbStatistic, the total line gets the same shape as an appendDmgInfo line: grouped sum and count, "- " min, "+ " max, then the average mark and the integer average. The average is safe to compute because the method has already returned when absorbed[CNT] is zero. After the total line come the per-type lines. They cover positions 1 up to the end of outputDmgTypes, with Unknown last, matching how the weapon and critical sections put position 0 at the bottom. appendDmgInfo skips any type with a zero count, so only types that actually occurred appear. A single trailing newline closes the section, so the spacing after it matches today's double newline.

Here is a first example: two melee absorbs of 300 and 100. Today the section reads "Absorbed: 400, # 2" and then a blank line. With the change it reads "Absorbed: 400, # 2, - 100, + 300, " followed by the average mark and 200, then "- Melee: 400, # 2, - 100, + 300" with the same average, then the blank line.

A second example shows the formatting difference and the fallback. Take a fire absorb of 1500 and an absorb of 500 whose type is not in the table. Today the section prints "Absorbed: 2000, # 2". Afterwards it prints "Absorbed: 2,000, # 2, - 500, + 1,500" and an average of 1,000. That is followed by "- Fire: 1,500, # 1, - 1,500, + 1,500" with average 1,500, and "- Unknown: 500, # 1, - 500, + 500" with average 500.

So the digit grouping on the first line changes, and so does the text after the count. Both are part of what is asked, because the section is meant to read like the others. Anything that matched the old line exactly would need updating, though the existing tests only look at the summary sections.

A value of 0 deserves a thought. It increases the count but never beats a MAX of 0, so MIN stays 0 until a positive absorb comes in. That matches the behaviour of the other arrays, so the absorbed figures never disagree with how the rest of the report treats zeros. An unparsable value still throws from Convert.ToInt32 before anything is updated. Today nothing changes in that case either, since the conversion happened inside the first addition. So a bad value still leaves every counter untouched.

Nothing outside this class needs to change. gotAbsorbDamage keeps its signature and getAbsorbStatistic keeps its name and its empty-string result when nothing was absorbed. getFullStatistic already calls it in the right spot, and the report shown in the details box will pick up the new lines automatically. The class header comment should mention the per-type absorb tracking, and the doc comment on gotAbsorbDamage has to stop claiming that the type is ignored.

A test should feed two absorbs of one known type and check the exact total line, including min, max and the truncated average. A second test should use an unknown type string and a null type, and assert both land under "- Unknown:" without an exception. A third should confirm that getAbsorbStatistic still returns an empty string for a character that never absorbed anything. One more check is worth pinning: the damage-taken summary total stays the same when absorbs are recorded, which proves absorption did not leak into sumDmg.

@@ -6,6 +6,8 @@
  * and the report. Hit timestamps drive an active-time counter through setActiveTime and checkTime.
  * Pet damage is pulled from the pet characters only when updatePets runs, so list rows and
  * summaries show pet figures as of that call.
+ * Absorbed damage is kept as a total and per damage type, each with sum, count, min and max;
+ * types that are null or not in the input table count as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         public readonly static byte GOT_HIT = 1;
 
         /// <summary>
-        /// Second index of the damage arrays; sumDmg only has the SUM and CNT rows.
+        /// Second index of the damage arrays and the only index of absorbed; sumDmg only has the
+        /// SUM and CNT rows.
         /// </summary>
         private readonly static byte SUM = 0;
         private readonly static byte CNT = 1;
@@ -136,9 +139,16 @@
 
 
         /// <summary>
-        /// Damage absorbed, indexed by SUM and CNT.
-        /// </summary>
-        private int[] absorbed = new int[2];
+        /// Damage absorbed in total, indexed by SUM, CNT, MIN and MAX; MIN at 0 means no absorb
+        /// has set it yet.
+        /// </summary>
+        private int[] absorbed = new int[4];
+
+        /// <summary>
+        /// Damage absorbed per type, laid out like wpnDmg so appendDmgInfo can list it; only the
+        /// GOT_HIT row is filled, and unknown or null types go to position 0.
+        /// </summary>
+        private int[,,] absorbDmg = new int[2, 4, 22];
 
         private int[,] misses = new int[2, 15];
 
@@ -480,11 +490,45 @@
         }
 
         /// <summary>
-        /// Only damage taken can be absorbed; the timestamp and type are not used.
+        /// Only damage taken can be absorbed; the timestamp is not used. The total and the type
+        /// both get sum, count, min and max; a type that is null or missing from inputDmgTypes
+        /// is counted as unknown, so the per-type sums always add up to the total.
         /// </summary>
         public void gotAbsorbDamage(String timeStamp, String value, String type) {
-            absorbed[SUM] += Convert.ToInt32(value);
+            int dmg = Convert.ToInt32(value);
+
+            absorbed[SUM] += dmg;
             absorbed[CNT] += 1;
+
+            if (absorbed[MAX] < dmg) {
+                absorbed[MAX] = dmg;
+                if (absorbed[MIN] == 0) {
+                    absorbed[MIN] = dmg;
+                }
+            }
+
+            if (absorbed[MIN] > dmg) {
+                absorbed[MIN] = dmg;
+            }
+
+            int pos = (type == null) ? -1 : Array.IndexOf(inputDmgTypes, type.ToLower());
+            if (pos < 0) {
+                pos = 0;
+            }
+
+            absorbDmg[GOT_HIT, SUM, pos] += dmg;
+            absorbDmg[GOT_HIT, CNT, pos] += 1;
+
+            if (absorbDmg[GOT_HIT, MAX, pos] < dmg) {
+                absorbDmg[GOT_HIT, MAX, pos] = dmg;
+                if (absorbDmg[GOT_HIT, MIN, pos] == 0) {
+                    absorbDmg[GOT_HIT, MIN, pos] = dmg;
+                }
+            }
+
+            if (absorbDmg[GOT_HIT, MIN, pos] > dmg) {
+                absorbDmg[GOT_HIT, MIN, pos] = dmg;
+            }
 
             lastChange = DateTime.Now.Ticks;
         }
@@ -756,7 +800,26 @@
             if (absorbed[CNT] == 0)
                 return "";
 
-            return "Absorbed: " + absorbed[SUM] + ", # " + absorbed[CNT] + "\n\n";
+            StringBuilder sb = new StringBuilder();
+
+            // The total line has the same layout as appendDmgInfo; for example, absorbs of 300 and
+            // 100 give 400, # 2, - 100, + 300 and an average of 200.
+            sb.Append("Absorbed: ").Append(absorbed[SUM].ToString("#,##0")).Append(", # ").Append(absorbed[CNT].ToString("#,##0"));
+            sb.Append(", - ").Append(absorbed[MIN].ToString("#,##0")).Append(", + ").Append(absorbed[MAX].ToString("#,##0"));
+            sb.Append(", ").Append((char)248).Append(" ").Append((absorbed[SUM] / absorbed[CNT]).ToString("#,##0"));
+            sb.Append("\n");
+
+            // Every type that absorbed something is listed, with unknown last as in the weapon
+            // section.
+            for (int i = 1; i < outputDmgTypes.Length; i++) {
+                appendDmgInfo(sb, absorbDmg, GOT_HIT, i, "- ");
+            }
+
+            appendDmgInfo(sb, absorbDmg, GOT_HIT, 0, "- ");
+
+            sb.Append("\n");
+
+            return sb.ToString();
         }
 
         public String getMissStatistic(byte hitType, String currentChar) {
